When a fellow says something while its previous speech bubble is still up, the new line takes over at once and the earlier one is cut off, however little of it the player has had time to read. Please add a per-prefab setting that makes a new line wait until the current bubble has faded. It should be off by default, so existing heads behave as they do now. At most three lines should wait, with the oldest waiting line giving way to a newer one. Setting the head up again for a fellow should discard whatever is still waiting.

ShowPaoPao has one guard today: an empty or null string returns early. Anything else goes straight on to activate m_PaoPaoObj if needed and lay the text out. Nothing on that path asks whether a bubble is already up, so a second call overwrites the first however recently it appeared. The header comment says the fade delay grows with the text's UTF-8 byte length, so the class already cares about giving the player time to read, and an early replacement defeats that.

The need is for a line to be able to wait. I don't want that to become the rule everywhere, because replacing at once is reasonable for a head where only the latest remark matters. Obj_Fellow calls ShowPaoPao with GetPaoPaoContent() and should get the same result as today unless somebody opts in. A public bool on the component, false by default, does that: it sits in the inspector with the other public fields, and the method keeps its signature. A second public method would push the choice onto every caller, although it is really a property of the head.

To know when the current bubble is over I could compute an end time from the text length and compare it with a clock. That would repeat the delay arithmetic, and it would have to guess whether the tweens follow scaled or real time and what they do while the head is inactive. The TweenAlpha components already hold the answer. NGUI enables a tween when it is played and disables it when a one-shot run finishes, so "some tween in m_PaoPaoTween is enabled" means the bubble is still being read or is fading. This assumes the prefab's tweens use the play-once style, which is probable for a fade-out but still has to be checked on any prefab that turns the option on, since a looping tween would never let the next line through.

Tween state alone is not enough, though. Init hides m_PaoPaoObj, and a tween can stay enabled while its object is inactive. So the check first looks at m_PaoPaoObj.activeSelf and reports no bubble when that is false. I use activeSelf and not activeInHierarchy on purpose: if the whole head is switched off for a moment, the bubble is interrupted but not finished, and waiting lines should go on waiting.

ShowPaoPao then becomes the decision, and the existing layout code moves unchanged into a private method that both ShowPaoPao and a new Update call. Update does very little: when something is waiting and no bubble is playing, it takes the first line and displays it. With the option off the queue stays empty, so the per-frame cost is one count comparison. I prefer this to hooking the tweens' finish events, because there is an array of tweens and I would have to work out which one finishes last and keep the callbacks from piling up.

Ordering needs one more condition. Between the frame in which the fade ends and the next Update there is a gap where no bubble is playing but lines are still waiting. If ShowPaoPao only asked whether a bubble is playing, a line arriving in that gap would jump ahead of older ones. So a new line also waits whenever the queue is not empty, and Update remains the only way out of it.

Bubbles can stay up for a long time, as the 60-second PaoPaoMaxTime suggests, so an unlimited backlog would leave a fellow talking about things long past. I cap the waiting lines at three and drop the oldest waiting one when a fourth arrives, since recent remarks are the more relevant ones. The bubble on screen does not count towards the three and is never cut short by the cap.

Suppose "A", "B", "C", "D" and "E" arrive in quick succession on an idle head. Under the present lines each one goes straight to layout, so only "E" is left to read. With the option on, "A" is displayed, "B", "C" and "D" wait, and "E" pushes out "B"; the player then reads "A", "C", "D", "E", each after the previous bubble has faded. With the option off, the result is still just "E".

Two resets matter. Init stores a new name and hides the bubble, so it must also empty the queue, otherwise a head set up again for another fellow would speak the previous one's lines. And if the option is switched off at run time while lines wait, the next direct ShowPaoPao clears them, so that stale lines don't turn up after the newer one. In queue mode that clear does nothing, because the direct path is only reached when nothing is waiting.

A test should pin down that the default still replaces immediately, that with the option on a second line only appears after the first has faded, that the five-line sequence above loses exactly "B", and that calling Init while lines wait leaves nothing to show. An empty string should still be ignored in both modes and never take a place in the queue; the existing guard stays first, so it does. The header comment also needs a sentence on waiting, since it describes what ShowPaoPao does.

@@ -2,9 +2,11 @@
  * Head display for a fellow. It shows a name label, wing decorations when the samsara value is
  * above zero, and a speech bubble. ShowPaoPao lays out the text, sizes the bubble background to
  * fit, and then fades the bubble out after a delay that grows with the text's UTF-8 byte length.
+ * With m_QueuePaoPao ticked, a line that arrives while a bubble is still up waits for its turn.
  * Init should run first, because UpdateRoleNameColor prefixes the name that Init stored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class FellowHeadInfoLogic : MonoBehaviour 
@@ -19,6 +21,14 @@
 	private const float	TextTimeLength = 1f;	
 	private const float	PaoPaoTweenDuration = 2f;
 	private const float	PaoPaoMaxTime = 60f;
+
+	/// <summary>
+	/// When ticked, a new line waits until the current bubble has faded instead of replacing it.
+	/// </summary>
+	public bool			m_QueuePaoPao = false;
+	// The bubble on screen is not counted here, only the lines waiting behind it.
+	private const int	PaoPaoQueueMax = 3;
+	private Queue<string>	m_PaoPaoQueue = new Queue<string>();
 	
 	private string		m_RoleName;
 
@@ -36,6 +46,8 @@
 	{
 		m_RoleName = szRoleName;
 		
+		// Waiting lines belong to whoever used this head before.
+		m_PaoPaoQueue.Clear();
 		m_PaoPaoObj.SetActive(false);
 		
 		UpdateSamsara(nSamsara);
@@ -79,10 +91,50 @@
 		m_PaoPaoLabel.depth = depth + 1;
 	}
 
+	/// <summary>
+	/// Shows a line in the speech bubble. If a bubble is still up, the line replaces it, or waits
+	/// behind it when m_QueuePaoPao is ticked.
+	/// </summary>
 	public void ShowPaoPao(string szPaoPao)
 	{
         if (string.IsNullOrEmpty(szPaoPao))
             return;
+		// A line also waits when others are already waiting, so that it cannot overtake them.
+		if (m_QueuePaoPao && (m_PaoPaoQueue.Count > 0 || IsPaoPaoPlaying()))
+		{
+			// When the queue is full, the oldest waiting line gives way to the new one.
+			if (m_PaoPaoQueue.Count >= PaoPaoQueueMax)
+				m_PaoPaoQueue.Dequeue();
+			m_PaoPaoQueue.Enqueue(szPaoPao);
+			return;
+		}
+		// Lines are only left here if the option was switched off while they waited.
+		m_PaoPaoQueue.Clear();
+		DisplayPaoPao(szPaoPao);
+	}
+
+	void Update()
+	{
+		if (m_PaoPaoQueue.Count > 0 && !IsPaoPaoPlaying())
+			DisplayPaoPao(m_PaoPaoQueue.Dequeue());
+	}
+
+	private bool IsPaoPaoPlaying()
+	{
+		// A hidden bubble can still have enabled tweens, so the object is checked first.
+		if (!m_PaoPaoObj.activeSelf)
+			return false;
+		// A tween disables itself once its fade has finished.
+		for(int i = 0; i < m_PaoPaoTween.Length; ++i)
+		{
+			if (m_PaoPaoTween[i].enabled)
+				return true;
+		}
+		return false;
+	}
+
+	private void DisplayPaoPao(string szPaoPao)
+	{
 		if (!m_PaoPaoObj.activeInHierarchy)
 			m_PaoPaoObj.SetActive(true);
 
